The code-entry screens let the user request a new code as often and as fast as they tap. Every tap sends another request and replaces the expected code. There is no loading indicator while the request is out, so a slow network invites more taps. The wait before another code can be asked for should be visible and counted down, and requests should be blocked until it ends. That wait should start whenever a fresh code arrives: when a code screen opens, after a resend, and after the number is edited. A resend should show the usual loading indicator.

Today `ResendOtpcommand` is a plain `Command` built from `ResendOtp` with no CanExecute, so a button bound to it is always enabled. `ResendOtp` sends `Resendotp(Mobileno, Selectcountry)` at once, overwrites `OTP` with whatever comes back and toasts "A new code has been sent to …". It never calls `ShowLoading`, but its catch calls `HideLoading`, so that call hides nothing. Two quick taps send two requests. Whichever answer lands last becomes `OTP`. Because `VerifyOtp` compares `OTPText` with `OTP` on the device, a code the user has just received can fail the check without any sign of why.

The wanted behaviour is a cooldown tied to the code itself. Once a code exists, the view model should refuse another resend for a fixed number of seconds. It should expose the remaining seconds and a ready-made label, and it should drive the command's CanExecute so a bound button greys out with no page code. Resending is this view model's own job, so the cooldown belongs here and not in every page that shows a code.

The awkward part is where the countdown starts. The view model does not always fetch the first code itself. Otpform builds its own `Signinviewmodel` and sets `OTP`, `Mobileno`, `Selectcountry` and `Siginemail` on it from its constructor arguments. OtpVerify also builds a fresh instance, and it probably sets `OTP` the same way, since `VerifyOtp` could never succeed otherwise. Inside the view model, the code-panel branch of `SendOtp` and `ResendOtp` also assign `OTP`. The one point every fresh code passes through is the `OTP` setter. So I turn `OTP` from an auto-property into one with a backing field, and the setter starts the countdown whenever it gets a non-empty value. The pages that hand over a code need no change, and the name and type callers assign stay the same.

I considered starting the countdown in each place that obtains a code: `UserLogin` before pushing OtpVerify, `SendOtp` before pushing Otpform, and so on. That does not work. Those pushes create new view model instances, so a countdown started on the sending instance would tick on an object the new page never binds to. The setter avoids this because it runs on the instance the page actually uses.

The countdown itself uses `Device.StartTimer` with a one-second interval. Xamarin.Forms already provides it, and it runs the callback on the UI thread, which matters because each tick raises property changes and calls `ChangeCanExecute`. A restart must not leave the old timer running next to the new one, or the seconds would drop by two per tick. I keep a run counter: every start or stop bumps it, and each timer callback remembers the value it was started with and returns false once the value has moved on. A timer from a superseded countdown then ends on its next tick without touching `ResendSeconds`.

The exposed state is three properties. `ResendSeconds` is settable and raises its own change. It then calls a small refresh helper that raises `CanResend` and `ResendText` and calls `ResendOtpcommand?.ChangeCanExecute()`. `CanResend` is true when the seconds are zero or less and no resend is in flight. `ResendText` reads "Resend code in 30s" style while counting and "Resend code" when free. XAML can bind to any of them. A button already bound to `ResendOtpcommand` gets the disabling for free through the new CanExecute `() => CanResend`.

A request already in flight is a second reason to refuse a tap, separate from the cooldown. Without it, a second tap could slip in before the first answer arrives and restarts the countdown. I add a `_resending` flag that `ResendOtp` sets before the request and clears in a `finally`, refreshing the command state both times. `ResendOtp` also returns early when `CanResend` is false. CanExecute already stops a bound button, so this guard is for a direct `Execute` call, which does not consult CanExecute.

`ResendOtp` now calls `ShowLoading("")` before the request and `HideLoading()` after it, like most of the other server calls in this class. The existing catch's `HideLoading` now has something to hide. The response handling stays as it is: `OTP = result.otp` and the same toast text. I do not add a `resultinformation` check here, because the current lines never read that field from this response and I would only be assuming it exists. An empty `otp` in the response does not start a countdown, because of the setter's emptiness check. That seems right, since no new code has come from the server.

The countdown has to stop once the user is signed in. `Signedin` replaces `MainPage`, but the view model, and its timer if one is ticking, would keep running for up to the remaining seconds. That is harmless but wasteful. So in `VerifyOtp`'s success path, next to `pendinguser = null`, I call a stop method. It bumps the run counter and sets `ResendSeconds` to 0, which ends any live timer on its next tick.

Two comments need mending. The one in `SendOtp` that says the new code replaces `OTP` and the code panel returns should also say the countdown restarts. The one in `ResendOtp` about replacing `OTP` gains the same point. The doc comment on `OTP` also needs a sentence on what setting it now triggers.

Edge cases. Setting `OTP` to null or "" does not start a countdown and does not stop a running one. Nothing assigns those values today, and a running wait should not be cut short by clearing the code. `Openmobileno` only switches panels, so the countdown for the old number keeps running while the user edits. When `SendOtp` succeeds with the number-edit panel open, it assigns the new code to `OTP`, and the countdown restarts from `ResendDelay` for the new number, which is the behaviour asked for. `RefreshResend` uses a null-conditional on the command, so the setter stays safe even if the order of construction ever changes.

For example, Otpform opens with code "4821". Today `OTP` is "4821", and a tap on resend one second later sends another request and may replace it. With the change, setting `OTP` to "4821" sets `ResendSeconds` to 30. `CanResend` is then false and `ResendText` is "Resend code in 30s", and the bound button is disabled. After 30 ticks `ResendSeconds` reaches 0, the timer returns false, `ResendText` becomes "Resend code" and the button enables. A resend then shows the loading indicator. If the server answers "5093", the setter stores it and the countdown starts again from 30.

A test should pin down several things. Assigning a non-empty `OTP` sets `ResendSeconds` to `ResendDelay` and makes `ResendOtpcommand.CanExecute(null)` false. Assigning null leaves the count alone. Two starts in a row leave only one timer decrementing, so the count falls by one per tick. After the stop, `ResendSeconds` is 0 and `CanResend` is true. `ResendText` matches its two forms. On a mocked `Resendotp` that throws, `_resending` is cleared by the `finally` and the command is enabled again.

Nothing here changes what the server receives or what the pages already pass in. `Resendotp` is called with the same arguments. `OTP` keeps its name and type, so Otpform's `Signintasks.OTP = otp` still compiles and still stores the code; it now also starts the wait.

@@ -48,12 +48,32 @@
         /// </summary>
         private bool _stackvisible = true;
         private bool _visible;
+        private string _otp;
+        /// <summary>
+        /// Seconds a fresh code holds back ResendOtpcommand before another code may be requested.
+        /// </summary>
+        const int ResendDelay = 30;
+        private int _resendseconds;
+        private bool _resending;
+        // Bumped by each start or stop of the countdown, so a timer from an earlier one ends on its next tick.
+        private int _countdownrun;
 
         /// <summary>
         /// The code the server returned. VerifyOtp compares OTPText with it on the device before
         /// calling the server; while it is null, any typed code fails with a toast.
-        /// </summary>
-        public string OTP { get; set; }
+        /// Setting a non-empty code starts the resend countdown, so a page that hands over a
+        /// freshly sent code holds back ResendOtpcommand for ResendDelay seconds.
+        /// </summary>
+        public string OTP
+        {
+            get { return _otp; }
+            set
+            {
+                _otp = value;
+                if (!string.IsNullOrEmpty(value))
+                    StartResendCountdown();
+            }
+        }
         /// <summary>
         /// When set, it takes precedence over pendinguser's email in SendOtp and VerifyOtp.
         /// </summary>
@@ -113,6 +133,25 @@
             get { return _visible; }
             set { _visible = value; OnPropertyChanged("Visible"); }
         }
+        /// <summary>
+        /// Seconds left before ResendOtpcommand can run again; 0 when a new code may be requested.
+        /// </summary>
+        public int ResendSeconds
+        {
+            get { return _resendseconds; }
+            set { _resendseconds = value; OnPropertyChanged("ResendSeconds"); RefreshResend(); }
+        }
+        /// <summary>
+        /// True once the countdown has run out and no resend request is still waiting for its answer.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return _resendseconds <= 0 && !_resending; }
+        }
+        public string ResendText
+        {
+            get { return _resendseconds > 0 ? "Resend code in " + _resendseconds + "s" : "Resend code"; }
+        }
 
         public Signinviewmodel()
         {
@@ -122,7 +161,8 @@
             opensignup = new Command(Gotosignup);
             skipcommand = new Command(Skip);
             SendOtpcommand = new Command(SendOtp);
-            ResendOtpcommand = new Command(ResendOtp);
+            // Disabled while the resend countdown runs or a resend is still out.
+            ResendOtpcommand = new Command(ResendOtp, () => CanResend);
             // BizOtpcommand and Otpcommand both run VerifyOtp, and Editphnocommand runs the same
             // SendOtp as SendOtpcommand.
             BizOtpcommand = new Command(VerifyOtp);
@@ -210,8 +250,8 @@
                     return;
                 }
                 // Visible is true when the number-edit panel opened by Openmobileno is showing.
-                // The new code then replaces OTP and the code panel returns; otherwise Otpform
-                // opens with the code.
+                // The new code then replaces OTP, which restarts the resend countdown, and the code
+                // panel returns; otherwise Otpform opens with the code and starts its own countdown.
                 if (Visible)
                 {
                     OTP = result.otp;
@@ -229,16 +269,30 @@
 
         async void ResendOtp()
         {
+            // CanExecute already disables a bound button; this covers a direct Execute during the
+            // countdown or while an earlier resend is still out.
+            if (!CanResend)
+                return;
+            _resending = true;
+            RefreshResend();
+            _Dialog.ShowLoading("");
             try
             {
-                // Replacing OTP means only the newest code passes the check in VerifyOtp.
+                // Replacing OTP means only the newest code passes the check in VerifyOtp, and it
+                // restarts the resend countdown.
                 var result = await RestService.For<ISignin>(Commonsettings.LoginAPI).Resendotp(Mobileno, Selectcountry);
+                _Dialog.HideLoading();
                 OTP = result.otp;
                 _Dialog.Toast("A new code has been sent to " + Selectcountry + " " + Mobileno);
             }
             catch (Exception)
             {
                 _Dialog.HideLoading();
+            }
+            finally
+            {
+                _resending = false;
+                RefreshResend();
             }
         }
 
@@ -271,6 +325,8 @@
                 user.mobileno = Mobileno;
                 // Cleared before Signedin, so a later flow does not pick up this user as pending.
                 pendinguser = null;
+                // The code pages are about to be discarded, so the countdown has nothing left to hold back.
+                StopResendCountdown();
                 Signedin(user);
             }
             catch (Exception)
@@ -283,6 +339,36 @@
         {
             StackVisible = false;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Holds back ResendOtpcommand for ResendDelay seconds, counting ResendSeconds down once a second.
+        /// </summary>
+        void StartResendCountdown()
+        {
+            var run = ++_countdownrun;
+            ResendSeconds = ResendDelay;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer countdown or StopResendCountdown has taken over; this timer ends.
+                if (run != _countdownrun)
+                    return false;
+                ResendSeconds = ResendSeconds - 1;
+                return ResendSeconds > 0;
+            });
+        }
+
+        void StopResendCountdown()
+        {
+            _countdownrun++;
+            ResendSeconds = 0;
+        }
+
+        void RefreshResend()
+        {
+            OnPropertyChanged("CanResend");
+            OnPropertyChanged("ResendText");
+            ResendOtpcommand?.ChangeCanExecute();
         }
 
         async void Forgotpassword()
